The stick reader's `init` accepts a repeat argument but ignores it. `init(true)` behaves exactly like `init()`: once a combo is recognised and executed, the reading stops. Any further stick input is ignored until the caller arms a new reading with `readAxis` and `init` again. For chained finishers, the player should be able to enter one combo after another within the same session. With repeat requested, each executed combo should start a fresh recording with a fresh time window. The session ends only when a window runs out or the reading is cancelled. Plain `init()` must keep today's behaviour.

Today `init` stamps `_initTime` and sets `_canExecute`, and the `repaeat` parameter goes nowhere. When `restrictValues` finds a combo name other than `AnaloguePack.NOT_FOUND`, it clears `_isReading` and calls `resetValues` before the execute callback. That callback is then the last thing that happens. On the next frame `Update` returns at once because `_isReading` is false, so a second combo entered right after the first is simply not recorded. The parameter signals that a repeating mode was intended, and it is the natural place for it because callers already pass through `init`.

I want a repeat flag owned by this class. `init` sets it from its argument, so plain `init()` sets it to false and the current calls keep their exact behaviour. `resetValues` clears it. Because `setting`, `cancelReading` and `cancelQuickTime` all go through `resetValues`, each of them ends a repeat session without extra code. In particular, a timeout still ends everything: `checkTime` calls `cancelReading`, which resets and reports `NOT_FOUND` to the cancel callback. I give the field a specific name, `_repeatReading`, to avoid colliding with anything the base class may already declare.

The tempting alternative is to keep the `resetValues` call before the callback, then re-arm afterwards if repeat was on. That runs into the existing rule that a callback starting a new reading must not be wiped. If the callback calls `setting` or `cancelReading`, re-arming after it would silently override what the callback asked for. So in repeat mode I re-arm before the callback instead of resetting. The callback then acts on a live reading. `setting` ends it, `cancelReading` ends it and reports the cancel, and `readAxis` cancels it as it does for any active reading. Without repeat, the order stays as it is now.

Re-arming means an empty `_listDirections`, `_initTime` set to `Time.time`, and `_isReading` and `_canExecute` set to true. The flag stays set, and `_maxTime` is left alone because `resetValues` never touches it either. I put this in a small private method next to `restrictValues`. The early `_isReading = false` in the match branch can stay. In repeat mode the re-arm sets it back to true. In the branch with no execute callback it stays false as before.

The comment in `Update` says the time limit is checked only while a reading is still armed, because an executed combo has reset the clock. In repeat mode the reading is still armed after a match, so `checkTime` does run on that frame. It computes a difference of zero against the fresh `_initTime`, and `_maxTime < 0` is false, so nothing is cancelled. The comment needs rewording to cover both cases. The file header also describes the reading ending at execute, so it needs a sentence on repeat mode.

As an example, take a limit of 2 with `init(true)` at 10 s and a combo completed at 11 s. Under the present lines, execute fires at 11 s and every later input is ignored until a new `readAxis`. Under the new lines, execute fires at 11 s, the window restarts at 11 s, and a second combo finished at 12.5 s also executes. If nothing matches, cancel fires on the first frame after 13 s. With `init()` or `init(false)`, a combo at 11 s executes and the reading ends exactly as now. The existing sequence of `readAxis(1)`, `init()`, `readAxis(2)` still cancels on the second `readAxis`.

One edge case remains. If the stick is still held in the last direction of a combo, the next frame records it as the first step of the new recording. A following combo that starts with that same direction is therefore entered naturally. A combo that does not start with it may fail to match and eventually time out. I accept that, since a held direction is real input, and I note it in the method's comment rather than guessing at a dead zone.

A test should pin down several things. With `init(true)`, two combos fed in one after another produce two "execute" results and no cancel. After a match the clock restarts, so the cancel arrives one full limit after the last execute rather than after the first `init`. Calling `setting` or `cancelReading` from inside the execute callback stops further matches. With `init()`, a second combo produces nothing after the first execute.

@@ -3,8 +3,10 @@
  * starts recording with a time limit, and init stamps the start time and enables matching; until
  * init runs, Update only records. Each frame a non-neutral stick direction is appended,
  * consecutive repeats are collapsed, and ComboNames is asked for a match, which leads to execute
- * with its name. Running past the limit calls cancel with NOT_FOUND. Quick-time events are handed
- * to a QuickTime component on the same object.
+ * with its name. Running past the limit calls cancel with NOT_FOUND. With init(true) the reading
+ * is re-armed after each executed combo, with an empty recording and a fresh time limit, so
+ * combos can be chained until a limit runs out or the reading is cancelled. Quick-time events
+ * are handed to a QuickTime component on the same object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
 	public class Control : AnalogueManager 
 	{
+		// Set by init(true): an executed combo re-arms the reading instead of ending it.
+		// Cleared by resetValues, so setting, cancelReading and cancelQuickTime end repeat mode.
+		private bool _repeatReading;
+		
 		// Use this for initialization
 		void Start()
 		{
@@ -37,6 +43,7 @@
 		    _listDirections = new List<string>();
 		    _isReading = false;
 		    _canExecute = false;
+		    _repeatReading = false;
 		}
 		
 		public override void cancelReading()
@@ -66,6 +73,8 @@
 		{
 		    _initTime = Time.time;
 		    _canExecute = true;
+		    // Without repeat the reading ends at the first executed combo.
+		    _repeatReading = repaeat;
 		}
 		
 		// Update is called once per frame
@@ -82,8 +91,9 @@
 		    if(_listDirections.Count >0)
 		        restrictValues();
             
-            // A combo just executed has reset the clock, so the time limit is checked only while
-            // a reading is still armed.
+            // A combo just executed has reset the clock: without repeat the reading is no longer
+            // armed and the check is skipped; with repeat it is re-armed with a fresh start time,
+            // so the check finds no time spent yet.
             if(_canExecute)
             	checkTime();
 		}
@@ -114,8 +124,12 @@
 		        if(_execute != null)
 		        {
 		            // Reset comes before the callback, so a callback that starts a new reading is
-		            // not wiped afterwards.
-		            resetValues();
+		            // not wiped afterwards. In repeat mode the reading is re-armed instead, and the
+		            // callback can still end it with setting or cancelReading.
+		            if(_repeatReading)
+		                rearm();
+		            else
+		                resetValues();
 		            Debug.Log("<color=magenta>VA A EJECUTAR UNA FATALITY</color>");
 		            _execute(comboName);
 		        }
@@ -123,6 +137,19 @@
 		            Debug.LogError("No se ha asignado callback para ejecutar el combo");
 		        }
 		    }
+		}
+		
+		/// <summary>
+		/// Starts the next reading of a repeat session: empty recording, fresh start time, same
+		/// time limit, matching enabled. A direction still held after the combo is recorded as
+		/// the first step of the new reading.
+		/// </summary>
+		private void rearm()
+		{
+		    _listDirections = new List<string>();
+		    _initTime = Time.time;
+		    _isReading = true;
+		    _canExecute = true;
 		}
 		
 		public override void checkTime(){
